The export dialog only offers comma- and tab-delimited output. Many spreadsheet installations, especially in locales that use a comma as the decimal separator, expect semicolon-separated CSV files. When they open a comma-delimited export, every row lands in a single column, or numbers like "5,5" are split apart. Users need a third choice, "Semicolon-Delimited". It should save a .csv file whose fields are separated by semicolons, and any field containing a semicolon or a quote should be quoted so the columns stay aligned. The existing comma and tab exports and their saved settings must behave exactly as they do today.

Today the delimiter combo box is filled in Form_Load with two items, "Comma-Delimited" at index 0 and "Tab-Delimited" at index 1, and its SelectedIndex is data-bound to the DelimiterIndex setting. The save handler uses that index twice. It first picks the delimiter: "\t" when the index equals 1, otherwise ",". It then picks the dialog filter, file name extension and title, again by testing against 1. Only two output formats are possible. A user whose spreadsheet program expects semicolon-separated CSV files has no suitable choice. The comma file collapses each row into one cell, and the tab file gets a .txt extension and has to be imported by hand.

Because the setting stores the position in the list and not a name, the safest way to add a format is to append a third item. That way 0 and 1 keep meaning what they already mean for every saved DelimiterIndex, and a user who last exported with tabs still gets tabs. I append "Semicolon-Delimited" at index 2. I also rewrite the comment in Form_Load, which currently says the save code tests against 1 and would become incomplete. The new comment states that new delimiters must only ever be appended. The default of index 0 set before the binding is untouched.

The bare 1 in two separate places is fragile, and a third bare 2 would make it worse. I give the three positions names as private constants in the data members region: CommaDelimiterIndex, TabDelimiterIndex and SemicolonDelimiterIndex. The save handler then compares against those. The values stay 0, 1 and 2, so nothing bound to the setting changes. I keep the comma fallback: an index of 0, or anything that is neither 1 nor 2, still yields ",". The comment that says "Any index other than 1 falls back to comma" would become false, so it gets rewritten to name both tab and semicolon.

Quoting is the real work. For comma output, each field currently goes through CoreUtils.FixStringForCSVExport. That helper probably quotes around commas, but I can't rely on it to quote on a semicolon. Reusing it for semicolon output would also wrap harmless values like "5,5" in quotes for no reason. Tab output applies no quoting at all, and that stays as it is. For the semicolon case I add a small private static helper, QuoteDelimitedField. It leaves the field alone unless the field contains the delimiter, a double quote, a carriage return or a line feed. In that case it doubles every embedded quote and wraps the whole value in quotes, following the usual CSV rule. It returns null or empty strings unchanged, using the same IsNullOrEmpty extension the header code already uses. I considered changing FixStringForCSVExport itself. It lives elsewhere, other exports probably depend on it, and it takes no delimiter argument, so a local helper is the narrower choice.

The order of operations inside the row loop matters. The quoting step runs before the existing newline replacement, so a field "A\r\nB" in semicolon mode is first quoted to "\"A\r\nB\"" and then becomes "\"A B\"". A field holding a lone "\n" is quoted because of the line feed check, and it keeps that "\n" inside the quotes. A CSV reader treats that as part of the field, not as a row break, which is better than the comma path can promise. The newline replacement line itself is not touched.

Take an example row with Name = "Smith; John" and Price = "5,5", with both columns checked and headers off. With the comma choice, nothing changes: each value goes through FixStringForCSVExport and the parts are joined with ",". With the new semicolon choice the line becomes "\"Smith; John\";5,5". The name is quoted because it contains the delimiter, and the price is left bare because a comma means nothing in this format. A second example, Name = "Say \"hi\"", becomes "\"Say \"\"hi\"\"\"" in semicolon mode.

Headers are built by joining the checked item names with the delimiter, and for comma output they are not passed through any fixing either. I keep semicolon headers consistent with that and only change the separator, which follows automatically because the header loop uses the same delimiter variable. Column names holding a semicolon are unusual enough that I won't change header handling in only one mode.

For the save dialog, the filter "CSV File|*.csv", the ".csv" file name and the CSV title are set up front, and the tab branch overrides them. A semicolon file is still a CSV file to spreadsheet programs, so filter and extension stay as they are. I add an else-if branch for the semicolon index that only changes the title to "Save file to Semicolon-Delimited CSV File:", so the user can tell which format is about to be written. The tab branch compares against the named constant but otherwise keeps its filter, file name and title text exactly. The Export doc comment's promise that the default name gets ".csv" or ".txt" appended remains true.

The callers only pass a table, a window and sometimes a default file name, and the form's construction and public static methods are unchanged. Every existing call compiles and behaves as before. The only thing a user notices is the extra combo box entry and what it produces. Settings saved with DelimiterIndex 0 or 1 load to the same choice. A setting saved as 2 after this change loads to semicolon. That is only a problem if an older build reads it back, and the binding on such a build would probably fail the way any out-of-range index would.

Edge cases I checked: an empty table writes only the header line or nothing, as before. A DBNull value goes through ToSafeString before quoting, so the helper probably receives an empty string and returns it as is. A field that is exactly ";" becomes "\";\"". The "at least one field" check and its message are untouched, since they are unrelated to this feature.

A test should pin down the helper in isolation. A plain value comes back unchanged. A value with the delimiter is wrapped. Embedded quotes are doubled and wrapped. A value with a bare "\n" is wrapped. An empty string stays empty. Passing "," versus ";" changes whether "5,5" is quoted. At form level, choosing index 2 should produce lines separated by ";" and offer a .csv file name. Indexes 0 and 1 should produce exactly the same text as today for the same table.

No new imports are needed. String.Contains, Replace and the IsNullOrEmpty extension are already available through the System namespace and the extension namespace the file imports.

@@ -53,6 +53,21 @@
     /// </summary>
     private string _DefaultFileName;
 
+    /// <summary>
+    /// Position of the comma choice in the delimiter combo box.
+    /// </summary>
+    private const int CommaDelimiterIndex = 0;
+
+    /// <summary>
+    /// Position of the tab choice in the delimiter combo box.
+    /// </summary>
+    private const int TabDelimiterIndex = 1;
+
+    /// <summary>
+    /// Position of the semicolon choice in the delimiter combo box.
+    /// </summary>
+    private const int SemicolonDelimiterIndex = 2;
+
     #endregion // Private Serve Data Members
 
     //===================================================================
@@ -123,13 +138,15 @@
         // Load saved form state.
         CoreUtils.Settings.ExportToTextFormSettings.LastFormState.Apply(null);
 
-        // The order of these items matters: index 0 is comma and index 1 is tab, and the save code
-        // tests SelectedIndex against 1.
+        // The order of these items matters: index 0 is comma, index 1 is tab and index 2 is
+        // semicolon. The saved DelimiterIndex and the save code both rely on these positions, so
+        // new delimiters must only ever be appended.
         _DelimiterComboBox.Items.Add("Comma-Delimited");
         _DelimiterComboBox.Items.Add("Tab-Delimited");
+        _DelimiterComboBox.Items.Add("Semicolon-Delimited");
         // The default is set before the binding below, so a saved DelimiterIndex replaces it as
         // soon as the binding is made.
-        _DelimiterComboBox.SelectedIndex = 0;
+        _DelimiterComboBox.SelectedIndex = CommaDelimiterIndex;
 
         // Bind our controls to the settings we want to save.
         _DelimiterComboBox.DataBindings.Add("SelectedIndex", 
@@ -199,9 +216,11 @@
         StringBuilder sb = new StringBuilder();
 
         string delimiter = ",";
-        // Any index other than 1 falls back to comma.
-        if (_DelimiterComboBox.SelectedIndex == 1)
+        // Index 1 is tab and index 2 is semicolon; any other index falls back to comma.
+        if (_DelimiterComboBox.SelectedIndex == TabDelimiterIndex)
           delimiter = "\t";
+        else if (_DelimiterComboBox.SelectedIndex == SemicolonDelimiterIndex)
+          delimiter = ";";
 
         // Add column headers
         if (_IncludeHeadersCheckBox.Checked)
@@ -235,7 +254,15 @@
 
             // Delimiter is "," we need to fix the string for CSV format
             if (delimiter == ",")
+            {
               nextField = CoreUtils.FixStringForCSVExport(nextField);
+            }
+            else if (delimiter == ";")
+            {
+              // Semicolon files are read as CSV too, so fields holding the delimiter, a quote or
+              // a line break are quoted. A comma inside a field needs no quoting here.
+              nextField = QuoteDelimitedField(nextField, delimiter);
+            }
 
             // Embedded line breaks become spaces so each row stays on one line. For example
             // "A\r\nB" becomes "A B". Only Environment.NewLine is replaced; a lone "\n" remains.
@@ -254,11 +281,17 @@
           saveFileDialog.FileName = filePathToUse + ".csv";
           saveFileDialog.Title = "Save file to CSV File:";
 
-          if (_DelimiterComboBox.SelectedIndex == 1)
+          if (_DelimiterComboBox.SelectedIndex == TabDelimiterIndex)
           {
             saveFileDialog.Filter = "Text File|*.txt";
             saveFileDialog.FileName = filePathToUse + ".txt";
             saveFileDialog.Title = "Save file to Tab-Delimited Text File:";
+          }
+          else if (_DelimiterComboBox.SelectedIndex == SemicolonDelimiterIndex)
+          {
+            // Semicolon files keep the .csv filter and extension so spreadsheet programs still
+            // open them as CSV; only the title tells the user which format is written.
+            saveFileDialog.Title = "Save file to Semicolon-Delimited CSV File:";
           }
           saveFileDialog.InitialDirectory = CoreUtils.Settings.ExportToTextFormSettings.LastExportPath;
 
@@ -316,6 +349,26 @@
       }
     }
 
+    /// <summary>
+    /// Quotes a field for a delimited file when it holds the delimiter, a double quote or a line
+    /// break. Embedded double quotes are doubled, following the usual CSV convention.
+    /// </summary>
+    /// <param name="field">The field text to quote.</param>
+    /// <param name="delimiter">The delimiter used between fields.</param>
+    /// <returns>The field, quoted if needed.</returns>
+    private static string QuoteDelimitedField(string field, string delimiter)
+    {
+      if (field.IsNullOrEmpty())
+        return field;
+
+      bool needsQuotes = field.Contains(delimiter) || field.Contains("\"") ||
+        field.Contains("\r") || field.Contains("\n");
+      if (!needsQuotes)
+        return field;
+
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
     #endregion // Private Methods
 
   }
